GetListOfSuggestions hands out the handler's own list for a category, but ItemCount, ActiveCategoryCount and GetCategory ignore anything done to that list directly. Remove the only listing through it and the handler still reports one item and a Listings section with nothing in it. Add one through it and it is neither counted nor given a section. List screens size themselves from these numbers, so they must always agree with what the lists hold. Section order, results for suggestions added the usual way, the shared list itself and the out-of-range exception type from GetCategory should stay as they are.

The handler keeps the same facts in three places. The suggestions sit in `_suggestions`, one bucket per category. `ItemCount` is a separate number that `AddSuggestion` increments and `Clear` sets to zero. `_activeCategories` is a separate list that `AddSuggestion` fills and sorts and `Clear` empties. The three agree only as long as every change goes through those two methods.

That condition does not hold, because `GetListOfSuggestions` returns the bucket itself. It is a plain `List<Suggestion>`, so whoever receives it can remove, add or clear entries. The comment there says that later adds and `Clear` show up in the caller's list, but the opposite direction is only half true: the caller's change reaches the bucket and never reaches the count or the category list.

Take a handler with a single listing. `ItemCount` is 1, `ActiveCategoryCount` is 1 and `GetCategory(0)` gives `Listings`. If someone removes that entry through the returned list, the bucket is empty, yet all three answers stay the same. A sectioned view then draws a Listings header over nothing, and a flat view asks for position 0, which no bucket can supply. With the count and sections taken from the buckets, both counts are 0 and there is no section to ask for.

The reverse case fails more quietly. Start with two agents and add a team straight to the Teams list. Today `ItemCount` stays 2 and `ActiveCategoryCount` stays 1, so the team is stored but has no section and is left out of the total. Read from the buckets, the values become 3 and 2, and both categories can be reached through `GetCategory`.

One way out is to return a copy from `GetListOfSuggestions`. That would protect the counters, but it changes a documented property: a caller holding the list would no longer see later adds or a `Clear`. A read-only wrapper would change the return type, and the Android adapters assign the result to `List<Suggestion>`. Both cost callers something in order to protect numbers that need not be stored at all, so I prefer to drop the duplicate state. `ItemCount` becomes the sum of the bucket sizes and `ActiveCategoryCount` the number of non-empty buckets. `AddSuggestion` is then only the filing step, and `Clear` only has to empty the buckets.

`GetCategory` needs a little more care. It has to walk the buckets in index order, skip the empty ones and return the category whose turn matches the section index. The order stays what it is now: a bucket's index is the numeric value of its category, and `_activeCategories.Sort()` orders by that same value. With items in two categories, section 0 is still the one with the lower enum value, whichever arrived first.

Bad section indexes also need to behave as before. Indexing the old list with a negative number or one past the end throws `ArgumentOutOfRangeException`. In the new walk, a negative position never counts down to zero and a position that is too large runs out of buckets, so both fall through to an explicit throw of the same exception type. An empty handler throws for position 0, as it does now.

The cost is small. Each read of `ItemCount` goes over one bucket per enum member and reads its `Count`, without touching the suggestions. Adapters probably read it often while laying out, but the work depends on the number of categories, not on the number of results. The setter on `ItemCount` is private, so losing it affects nobody outside the class. `System.Linq` has to be imported for the sum and the filtered count.

What I still have to check is whether any present caller alters a list it gets back. The agent adapter takes the Teams and Agents lists and reports `ItemCount` as its own size. If it only reads them, its numbers are unchanged. If it merges one into the other, the total would now include the merged entries, and that code would need its own copy. Several comments also need mending: the file header and the one in `AddSuggestion` describe recording and counting as separate steps, and the one on `GetListOfSuggestions` should state that the caller's changes count too.

A test should pin both directions. Removing the last entry of a category through the returned list should lower `ItemCount` and make the section vanish, and adding through it should raise the total and bring up a section in enum order. Beside those, suggestions added in descending category order should still come back in ascending sections, duplicates should still each count, `Clear` should bring both counts to zero while a held list becomes empty, and `GetCategory` should throw for -1 and for an index equal to `ActiveCategoryCount`.

@@ -1,12 +1,14 @@
 /*
  * Collects autocomplete suggestions into one bucket per category and exposes them as a flat,
  * category-ordered list with section headers. The add methods build a Suggestion and pass it to
- * AddSuggestion. AddSuggestion files it by the numeric value of its category, records the category
- * as active and counts it. GetItem maps a flat position back to a bucket, GetCategory maps a
- * section index to an active category, and Clear empties everything for reuse.
+ * AddSuggestion. AddSuggestion files it by the numeric value of its category. The item count and
+ * the active categories are worked out from the buckets themselves. GetItem maps a flat position
+ * back to a bucket, GetCategory maps a section index to an active category, and Clear empties
+ * everything for reuse.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORBERO.Mobile.Shared.Models;
 using Torbero.Domain.Models.Autocomplete;
 using Microsoft.Maui.Devices;
@@ -21,27 +23,27 @@
         /// between zero and the member count minus one.
         /// </summary>
         private readonly List<List<Suggestion>> _suggestions;
-        /// <summary>
-        /// Kept in ascending enum order, so section indexes follow the same order as the buckets
-        /// GetItem walks.
-        /// </summary>
-        private readonly List<Suggestion.SuggestionCategory> _activeCategories;
         #endregion
 
         #region Public Properties
-        public int ItemCount { get; private set; }
-        public int ActiveCategoryCount => _activeCategories.Count;
+        /// <summary>
+        /// Counts every suggestion in the buckets, including duplicates, and is the total that
+        /// GetItem positions range over. It is read from the buckets each time because
+        /// GetListOfSuggestions lets callers change them directly.
+        /// </summary>
+        public int ItemCount => _suggestions.Sum(bucket => bucket.Count);
+        /// <summary>
+        /// A category is active while its bucket holds at least one suggestion.
+        /// </summary>
+        public int ActiveCategoryCount => _suggestions.Count(bucket => bucket.Count > 0);
         #endregion
 
         #region Constructor
         internal SuggestionHandler()
         {
-            ItemCount = 0;
-
             var categoryCount = Enum.GetValues(typeof(Suggestion.SuggestionCategory)).Length;
 
             _suggestions = new List<List<Suggestion>>(categoryCount);
-            _activeCategories = new List<Suggestion.SuggestionCategory>(categoryCount);
 
             // Capacity equals the member count here, so this creates one empty bucket per
             // category.
@@ -123,18 +125,6 @@
         public void AddSuggestion(Suggestion suggestion)
         {
             _suggestions[(int)suggestion.Category].Add(suggestion);
-
-            if (!_activeCategories.Contains(suggestion.Category))
-            {
-                _activeCategories.Add(suggestion.Category);
-                // Sorting after each new category keeps section order independent of the order in
-                // which suggestions arrive.
-                _activeCategories.Sort();
-            }
-
-            // Counts every suggestion added, including duplicates, and is the total that GetItem
-            // positions range over.
-            ItemCount++;
         }
 
         /// <summary>
@@ -164,12 +154,24 @@
         public Suggestion.SuggestionCategory GetCategory(int position)
         {
             // Position here is a section index among active categories, not a flat item position.
-            return _activeCategories[position];
+            // Walking the buckets in enum order keeps section order independent of the order in
+            // which suggestions arrive.
+            var remaining = position;
+
+            for (var i = 0; i < _suggestions.Count; i++)
+            {
+                if (_suggestions[i].Count == 0) continue;
+                if (remaining == 0) return (Suggestion.SuggestionCategory)i;
+                remaining--;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(position));
         }
 
         public List<Suggestion> GetListOfSuggestions(Suggestion.SuggestionCategory category)
         {
-            // Returns the live bucket, so later adds and Clear show up in the caller's list.
+            // Returns the live bucket, so later adds and Clear show up in the caller's list, and
+            // changes the caller makes to it show up in ItemCount and the active categories.
             return _suggestions[(int)category];
         }
 
@@ -191,10 +193,8 @@
 
         public void Clear()
         {
-            _activeCategories.Clear();
-            ItemCount = 0;
             // Buckets are emptied in place rather than replaced, keeping one per category for the
-            // next round.
+            // next round. The item count and active categories follow from them.
             foreach (var suggestions in _suggestions)
             {
                 suggestions.Clear();
